The filter schema for BackProcessHandlers.QueryFilterSingle lets through filters it is meant to reject. A comparison with a misspelt Compare is accepted, because it also fits the loose shape of a nested group. A nested group with an unknown Operator slips through as a comparison. Below the first level, entries in Conditions are not checked at all. Mistakes in a filter should be caught by the schema at any nesting depth, and the published schema should describe that nesting. Filters that are well formed today, including empty entries and groups giving only Operator or only Conditions, must stay valid.

The schema offers two shapes for each entry in Conditions, a leaf comparison and a nested group, and asks that at least one of them match. That reads like a strict either-or, but it is not one. Neither shape says which properties must be present, and neither excludes the properties of the other. In JSON Schema a rule under Properties only speaks about a property that exists, so an entry without any group property satisfies the group shape trivially, and an entry without any leaf property satisfies the leaf shape just as easily.

The result is that the list of 27 Compare names is never really enforced. Take the entry {"Name":"Id","Compare":"Equals","Value":1}. The leaf shape refuses it, because the enum has "Equal" and not "Equals". The group shape then looks for Operator and Conditions, finds neither, and has nothing to object to. One match is enough, so the entry passes. The same hole works in the other direction: {"Operator":"Xor","Conditions":[]} fails as a group, yet it has no Name, Type, Compare or Value, so it passes as a comparison.

The second gap is depth. The Conditions of a nested group is declared as an array and nothing more, and the comment beside the leaf shape admits that entries below the first level are not checked. So {"Operator":"And","Conditions":[5]} as a nested entry is fine today, although a bare number is neither a comparison nor a group. The header calls the filter recursive, but the schema only describes one level of it.

Both gaps need to close together. If I only make the schema recursive, the deeper levels inherit a check that lets nearly every object through. If I only separate the two shapes, a mistake becomes invisible again as soon as somebody wraps the condition in one more group.

For telling the shapes apart I want a rule that does not reject filters that are reasonable now. Requiring Name, Compare and Value on a comparison would be the obvious strict choice, but those properties have declared defaults and are optional today, so callers may be leaving some of them out. Requiring Conditions on every group has the same problem for a group that only gives its Operator. So I take the weaker test: an entry that carries Operator or Conditions is a group, and everything else is a comparison.

That test becomes a small marker schema, built by CreateGroupMarkerSchema, with two alternatives that each require one property. The group shape includes it through AllOf, and the comparison shape excludes it through Not. Because both sides use the same definition, every object belongs to exactly one side. I prefer this to conditional keywords such as if and then, since Required, AnyOf, AllOf and Not are long-established parts of JSON Schema and I do not have to depend on how recent the schema library is.

With that in place the first example fails where it should. "Equals" is still not in the enum, so the comparison shape refuses it, and the group shape now refuses it as well because neither Operator nor Conditions is present. With "Equal" in its place the comparison shape matches and the entry is accepted, as it is now. The entry with "Xor" is excluded from the comparison shape by the marker and is refused by the group shape on its Operator.

The harmless edge cases stay valid. An empty object has no group property, so it counts as a comparison with everything left to defaults. {"Operator":"And"} and {"Conditions":[]} each satisfy one alternative of the marker and are groups. An entry that mixes the two, for instance a complete comparison that also has an Operator, is judged as a group. Its comparison part is then not examined, which is no stricter than today, and I would rather leave that alone than guess whether somebody depends on it.

For depth, the schema has to refer to itself. An alternative is to write out a second and third level by hand, but that only moves the limit and multiplies the definitions. A separate tree walk in C# would repeat the operator names and shapes in a second place that could drift from the schema. The schema objects are ordinary references, so one array schema, nestedConditions, can serve every nested group, and its item schema can be the very entry that contains that group.

The order of construction matters here. The entry does not exist while the initializer is still running, so nestedConditions starts as a bare array and receives its item once the whole schema is built. I take that item from Items[0] of the Conditions under Filter, which means the first level and all deeper levels share the same object and not merely equal copies. The nested entry [5] is now held against both shapes, each of which is typed as an object, and is refused. Validation still ends, because it only goes as deep as the submitted JSON does.

I also move the Compare definition into CreateCompareSchema. Its names take up most of the space in the leaf shape, and the two shapes now depend on each other, so it helps to have the Not of one and the AllOf of the other close enough to read together. The names, their order and the default "Equal" carry over exactly. Grouping related names on a line keeps the list short enough to compare against the count in the comment.

There is one consequence I want checked before release. The published schema now contains a cycle. The schema library should write such a schema with references, but any code of our own that walks the schema, for example to build a sample request from the Default values, would have to stop at an entry it has already visited. I expect there is probably little code of that kind, but it still has to be looked at.

The visible effect for callers is that some filters which used to satisfy the schema no longer do. All of them contain something the schema already claimed to forbid: an unlisted Compare, an invalid nested Operator, a wrongly typed property, or an array member that is not an object. How the refusal is worded depends on the code that applies the schema, and I leave that as it is. The comments need to follow too, since the remark that deeper entries are unchecked becomes false.

Tests should pin the schema down directly. At the first level, and again inside two nested groups, "Equals" must be refused and "Equal" accepted, and "Xor" must be refused where "Or" is accepted. An empty object, a group with only Operator, a group with only Conditions and a null Filter must all remain valid. A number inside a nested Conditions must be refused. Finally, writing the schema out as text and parsing it back should finish and give the same verdicts, because that is where a cycle would cause trouble first.

@@ -3,7 +3,8 @@
  * error publishing follow the same path as the other BackProcessHandler handlers: validate, call
  * the "BackProcessHandler" service with the operation name, then publish either Success data or a
  * Fatal error. The file adds a command schema for a recursive filter of And/Or groups over field
- * comparisons, plus an optional Default flag.
+ * comparisons, plus an optional Default flag. Groups nested at any depth follow the same rules as
+ * the entries directly under Filter.
  */
 using SAL.API;
 using SAL.CRUD.Core.Definitions;
@@ -58,10 +59,20 @@
         /// Filter may be an object or null. Its Operator must be And or Or, with And as the
         /// default. Default must be a boolean or null and defaults to false. In JSON Schema,
         /// defaults are annotations only, so validation does not insert missing values.
+        /// An entry of Conditions that carries Operator or Conditions is a group, and any other
+        /// entry is a comparison. The Operator of a group is And or Or at every depth, because the
+        /// schema of a nested group refers back to the schema of the entry that contains it.
         /// </summary>
         public JSchema GetCommandSchema (string commandName)
 		{
-			return new ()
+			// Shared by the nested groups of every level. Its Items are filled in at the end, when the
+			// entry schema they refer to exists.
+			JSchema nestedConditions = new ()
+			{
+				Type = JSchemaType.Array
+			};
+
+			JSchema schema = new ()
 			{
 				Type = JSchemaType.Object,
 
@@ -98,6 +109,9 @@
 										// Each entry in Conditions must match at least one of two
 										// shapes (AnyOf). One is a leaf comparison; the other is a
 										// nested group with its own Operator and Conditions.
+										// The shapes exclude each other, so a wrong comparison
+										// cannot pass as a group, nor a wrong group as a
+										// comparison.
 										// Example:
 										// {"Operator":"Or","Conditions":[{"Name":"Id","Compare":"Equal","Value":1},{"Operator":"And","Conditions":[]}]}.
 										Type = JSchemaType.Object,
@@ -111,10 +125,9 @@
 												// limited to 27 operators, covering ordering, string
 												// and regex matching, In/Between, null tests and
 												// JSON operators. Value accepts any JSON type, with
-												// 1 as the sample default. The nested group's
-												// Conditions is typed only as an array, so entries
-												// below the first level are not checked against
-												// these shapes.
+												// 1 as the sample default. An entry that carries
+												// Operator or Conditions is a group and never
+												// matches this shape.
 												Type = JSchemaType.Object,
 												
 												Properties =
@@ -133,69 +146,7 @@
 														Default = "long"
 													},
 													
-													["Compare"] = new ()
-													{
-														Type = JSchemaType.String,
-														
-														Default = "Equal",
-														
-														Enum =
-														{
-															"Equal",
-															
-															"NotEqual",
-															
-															"LessThan",
-															
-															"LessThanOrEqual",
-															
-															"GreaterThan",
-															
-															"GreaterThanOrEqual",
-															
-															"StartsWith",
-															
-															"Contains",
-															
-															"EndsWith",
-															
-															"NotStartsWith",
-															
-															"NotContains",
-															
-															"NotEndsWith",
-															
-															"Regex",
-															
-															"NotRegex",
-															
-															"RegexCase",
-															
-															"NotRegexCase",
-															
-															"In",
-															
-															"NotIn",
-															
-															"IsNull",
-															
-															"IsNotNull",
-															
-															"Between",
-															
-															"NotBetween",
-															
-															"JsonIn",
-															
-															"JsonNotIn",
-															
-															"JsonPath",
-															
-															"JsonArrayIn",
-															
-															"JsonArrayNotIn"
-														}
-													},
+													["Compare"] = CreateCompareSchema (),
 													
 													["Value"] = new ()
 													{
@@ -203,7 +154,9 @@
 														
 														Default = 1
 													}
-												}
+												},
+
+												Not = CreateGroupMarkerSchema ()
 											},
 
 											new ()
@@ -226,10 +179,14 @@
 														}
 													},
 													
-													["Conditions"] = new ()
-													{
-														Type = JSchemaType.Array
-													}
+													["Conditions"] = nestedConditions
+												},
+
+												// Without this an entry that has no group
+												// property at all would match here.
+												AllOf =
+												{
+													CreateGroupMarkerSchema ()
 												}
 											}
 										}
@@ -247,6 +204,12 @@
 					}
                 }
             };
+
+            // Entries of a nested group are checked by the same schema object as the entries directly
+            // under Filter. This closes the loop and makes the check recursive.
+            nestedConditions.Items.Add (schema.Properties["Filter"].Properties["Conditions"].Items[0]);
+
+            return schema;
         }   
 
         /// <summary>
@@ -256,5 +219,60 @@
 		{
             return new ();
 		}
+
+		/// <summary>
+		/// The operators a comparison may use, with Equal as the default.
+		/// </summary>
+		private static JSchema CreateCompareSchema ()
+		{
+			return new ()
+			{
+				Type = JSchemaType.String,
+
+				Default = "Equal",
+
+				Enum =
+				{
+					"Equal", "NotEqual",
+
+					"LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual",
+
+					"StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith",
+
+					"Regex", "NotRegex", "RegexCase", "NotRegexCase",
+
+					"In", "NotIn",
+
+					"IsNull", "IsNotNull",
+
+					"Between", "NotBetween",
+
+					"JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn"
+				}
+			};
+		}
+
+		/// <summary>
+		/// Matches an object that carries Operator or Conditions, which is what makes an entry a
+		/// group. Groups must match it and comparisons must not.
+		/// </summary>
+		private static JSchema CreateGroupMarkerSchema ()
+		{
+			return new ()
+			{
+				AnyOf =
+				{
+					new ()
+					{
+						Required = { "Operator" }
+					},
+
+					new ()
+					{
+						Required = { "Conditions" }
+					}
+				}
+			};
+		}
     }
 }
